In the change report for password scans, a result that differs between two assessments is shown as a Changed-New row followed by a Changed-Old row. The Changed-Old row is bold or regular according to the old assessment, but its text colour comes from the new one. A severe finding that has since been fixed therefore shows its old state in black, and a harmless old state turns red once the result gets worse. Each row should be styled by the severity of the assessment it shows, with one rule for severity across all row kinds.

Every data row in this table carries a severity signal: an assessment containing "SEVERE" in any case is red and bold, one containing "POTENTIAL" is red and regular, and anything else is black and regular. A reader scanning the report relies on that signal more than on the wording, so a row whose colour belongs to a different assessment is misleading, not just untidy. That is what happens to the Changed-Old rows today.

The cause is easy to see in the Changed branch. The code works out fontColor and isBold from mbsa.Assessment for the current entry. When an old range exists, it takes mbsa_old and works out a second pair, color and old_bold, from mbsa_old.Assessment. Then the three paragraphs of the Changed-Old row are created with old_bold but with fontColor. The color variable is assigned and never read by those cells, so half of the old entry's style is lost.

Take an entry whose old assessment is "Severe Risk" and whose new one is "Passed". The current entry gives fontColor "Black" and isBold false. The old entry gives a red color object and old_bold true. The Changed-Old row then receives old_bold true and fontColor "Black", so it comes out black and bold. With the style taken from the old entry, the same row receives "Red" and true, which is how a severe result looks on a Deleted or Added row.

The opposite direction is worse for a reader. With "Passed" before and "Severe Risk" now, fontColor is "Red" and old_bold is false, so the Changed-Old row is red and regular. That is exactly the style of a potential issue, which the old state never was. It should be black and regular, with only the Changed-New row above it in red and bold. The pair then shows at a glance that the result has become worse.

Some combinations hide the fault. If the old text is "Potential Issue" and the new one "Severe Issue", both colours are red, and since old_bold is already right the row looks correct. The same holds when neither text contains either word, because both are black. Only a change that crosses the line between black and red exposes the fault, and those are the changes that matter most in a change report.

The smallest repair would be to pass the old colour to the three cells. The variable that exists cannot simply take the place of fontColor, though: it is an Independentsoft.Office.Word.Color, while the last argument of these CreateParagraph calls is a string everywhere else in these rows. I could turn it into a string and stop there. That would leave the severity test written out four times, with the old entry's copy already different in type and naming from the other three, and that drift is probably how the mismatch came about.

So I want the wording to be interpreted in one place. The comment in the old-entry branch already says it would be better to make the standard severity more formalized, and I agree with it. A small private enum, MsbaSeverity, with None, Potential and Severe, says what the string tests are trying to establish. GetMsbaSeverity reads it from the assessment text, and GetMsbaFontColor turns it into the colour name. Bold is simply the question of whether the severity is Severe.

I considered going further, with one helper that builds the whole row from a status label and an entry. It would shorten the method more, but it would mix the construction of cells into a change that is about severity, and it would make the corrected colour harder to spot. Keeping the rows as they are and replacing only the style decisions leaves the labels, the cell order and the moment at which each row joins the table untouched. A row helper can still follow later, and it would be simpler with the severity already settled.

The order of the tests has to survive. At present "SEVERE" is looked for first and "POTENTIAL" only if that fails, so a text such as "Potentially severe" counts as severe and becomes red and bold. GetMsbaSeverity keeps that order. It also upper-cases the text with ToUpper and searches with IndexOf as the present code does, so that no assessment lands in a different class from today. The comparison is only moved, and I don't want to slip in a second change of behaviour with it.

An assessment that is null fails today at the ToUpper call, and it will still fail at ToUpper, now inside the helper. I leave that alone, because whether the data layer can deliver such an entry is a separate question that I would have to check there. An empty assessment contains neither word, so it gives None and thus black and regular, as it does now.

For the Deleted, Added and Changed-New rows, nothing should look different. Each of them starts from "Black" and false, switches to "Red" and true for severe, and to "Red" and false for potential. With the enum, None gives "Black" and false, Potential gives "Red" and false, and Severe gives "Red" and true. These are the same three outcomes, so fontColor and isBold can keep their names and the cells that use them need no attention.

In the Changed branch I give the old entry its own names, oldSeverity and oldFontColor, next to the existing old_bold. The block is nested inside the one that declares fontColor, so C# does not allow a second variable of that name there, and a distinct name makes the intent plain in any case. The three Changed-Old value cells then take both style values from the old entry. The status cell in front of them keeps passing "tabletext", since it carries the label and not a severity.

The comments need care as well. The one in the Deleted branch describes the styling as repeated for every row kind, which stops being true, so the explanation of the rule moves to the helpers. The one above the old entry speaks only of the bold setting and must now cover the colour too. The note about formalizing severity has served its purpose and goes. The new members are private and AddMsbaRangesTable keeps its signature, so the caller that passes the document, the new and old data and the chunk manager compiles as before.

A test should pin down the pairs that cross the colour line. With old "Severe Risk" and new "Passed", the Changed-Old row must be red and bold and the Changed-New row black and regular; with the two swapped, the styles must swap as well. A third case, from "Potential Issue" to "Passed", should give a red, regular old row, which today is black. One text containing both words, checked on an Added row, would guard the precedence of severe over potential.

@@ -91,24 +91,10 @@
 
                         if (mbsa.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                         {
-                            string fontColor = "Black";
-                            Boolean isBold = false;
-
-                            // Severity styling, repeated for every row kind: an assessment
-                            // containing "SEVERE" in any case is red and bold, one containing
-                            // "POTENTIAL" is red and regular, anything else is black. For example
-                            // "Potential Issue" upper-cases to "POTENTIAL ISSUE", skips the first
-                            // test and becomes red, not bold.
-                            if (mbsa.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                            {
-                                fontColor = "Red";
-                                isBold = true;
-                            }
-                            else if (mbsa.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                            {
-                                fontColor = "Red";
-                                isBold = false;
-                            }
+                            // Every row is styled by the severity of the assessment it shows.
+                            MsbaSeverity severity = GetMsbaSeverity(mbsa.Assessment);
+                            string fontColor = GetMsbaFontColor(severity);
+                            Boolean isBold = severity == MsbaSeverity.Severe;
 
                             Row t = new Row();
                             Cell c1 = new Cell();
@@ -142,19 +128,10 @@
 
                     if (mbsa.DiffStatus == Diffable.DiffStatusOptions.Added)
                     {
-                        string fontColor = "Black";
-                        Boolean isBold = false;
-
-                        if (mbsa.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                        {
-                            fontColor = "Red";
-                            isBold = true;
-                        }
-                        else if (mbsa.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                        {
-                            fontColor = "Red";
-                            isBold = false;
-                        }
+                        MsbaSeverity severity = GetMsbaSeverity(mbsa.Assessment);
+                        string fontColor = GetMsbaFontColor(severity);
+                        Boolean isBold = severity == MsbaSeverity.Severe;
+
                         Row t = new Row();
                         Cell c1 = new Cell();
                         Cell c2 = new Cell();
@@ -179,19 +156,9 @@
                     // appear as a pair.
                     if (mbsa.DiffStatus == Diffable.DiffStatusOptions.Changed)
                     {
-                        string fontColor = "Black";
-                        Boolean isBold = false;
-
-                        if (mbsa.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                        {
-                            fontColor = "Red";
-                            isBold = true;
-                        }
-                        else if (mbsa.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                        {
-                            fontColor = "Red";
-                            isBold = false;
-                        }
+                        MsbaSeverity severity = GetMsbaSeverity(mbsa.Assessment);
+                        string fontColor = GetMsbaFontColor(severity);
+                        Boolean isBold = severity == MsbaSeverity.Severe;
 
                         Row t = new Row();
                         Cell c1 = new Cell();
@@ -221,23 +188,12 @@
                             Msba mbsa_old = (Msba)oldResults[oldResults.IndexOf(mbsa)];
 
                             // The old entry's severity is worked out separately from the new one,
-                            // so the Changed-Old row's bold setting follows the old assessment
-                            // text.
-                            Independentsoft.Office.Word.Color color = new Independentsoft.Office.Word.Color("Black");
-                            Boolean old_bold = false;
-
-                            //NOTE: id probably be better to make the standard severity more formalized. googling for the strings "Severe" "issue" returns really bad results
-                            if (mbsa_old.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
-                            {
-                                color = new Independentsoft.Office.Word.Color("Red");
-                                old_bold = true;
-
-                            }
-                            else if (mbsa_old.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                            {
-                                color = new Independentsoft.Office.Word.Color("Red");
-                                old_bold = false;
-                            }
+                            // so both the colour and the bold setting of the Changed-Old row
+                            // follow the old assessment text.
+                            MsbaSeverity oldSeverity = GetMsbaSeverity(mbsa_old.Assessment);
+                            string oldFontColor = GetMsbaFontColor(oldSeverity);
+                            Boolean old_bold = oldSeverity == MsbaSeverity.Severe;
+
                             Row t2 = new Row();
                             Cell c1_2 = new Cell();
                             Cell c2_2 = new Cell();
@@ -251,9 +207,9 @@
                             OfficeWordAPIUtil.AddRowToTable(rangeTable, t2, 1);
 
                             c1_2.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            c2_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Computer, HorizontalAlignmentType.Center, old_bold, false, false, fontColor));
-                            c3_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Ip, HorizontalAlignmentType.Center, old_bold, false, false, fontColor));
-                            c4_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Assessment, HorizontalAlignmentType.Center, old_bold, false, false, fontColor));
+                            c2_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Computer, HorizontalAlignmentType.Center, old_bold, false, false, oldFontColor));
+                            c3_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Ip, HorizontalAlignmentType.Center, old_bold, false, false, oldFontColor));
+                            c4_2.Add(OfficeWordAPIUtil.CreateParagraph(mbsa_old.Assessment, HorizontalAlignmentType.Center, old_bold, false, false, oldFontColor));
 
                             foundAChange = true;
                         }
@@ -283,6 +239,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Severity of a password scan result, as read from its assessment wording.
+        /// </summary>
+        private enum MsbaSeverity
+        {
+            None,
+            Potential,
+            Severe
+        }
+
+        /// <summary>
+        /// Reads the severity from the assessment text, in any case. "SEVERE" is tested first, so
+        /// a text containing both words counts as severe.
+        /// </summary>
+        private static MsbaSeverity GetMsbaSeverity(string assessment)
+        {
+            string text = assessment.ToUpper();
+
+            if (text.IndexOf("SEVERE") >= 0)
+                return MsbaSeverity.Severe;
+            if (text.IndexOf("POTENTIAL") >= 0)
+                return MsbaSeverity.Potential;
+
+            return MsbaSeverity.None;
+        }
+
+        /// <summary>
+        /// Potential and severe results are red, anything else is black. Severe rows are also
+        /// bold, which the callers decide from the severity itself.
+        /// </summary>
+        private static string GetMsbaFontColor(MsbaSeverity severity)
+        {
+            return severity == MsbaSeverity.None ? "Black" : "Red";
+        }
 
         /// <summary>
         /// Returns an empty paragraph when the port's state is the same in both records and a
